Every way of rendering a QR code here hands back a brand-new Texture2D. A screen that refreshes its code, or one that wants the code inside a larger texture, has to create, copy and destroy textures itself, and Unity textures pile up when that is forgotten.

Callers should be able to paint a code into a texture they already own, at a pixel position they choose, with the same default, hex and Color choices as today. They also need to learn beforehand how many pixels the code covers. A code that does not fit, or a module size below one pixel, should be refused before anything is painted. Existing calls keep their results.

The only rendering entry points are the GetGraphic overloads, and each ends in the Color overload, which always runs new Texture2D(size, size), paints every module and returns the result. Painting and allocating are tied together, so a caller who already holds a suitable texture has no way to use it. That matters more in Unity than in ordinary .NET code, because a Texture2D has native memory behind it that the garbage collector does not release when the managed reference goes away. Somebody has to destroy the old texture on every refresh.

The same coupling blocks the second use, which is a code placed in part of a bigger texture such as a ticket or a poster. The SetPixels call works out its position from column and row alone, so the code always starts at pixel 0,0 of a texture that is exactly its own size. The caller would have to read the pixels back and write them again elsewhere.

I want to separate the two concerns. The module loop moves into a private PaintModules, which takes a texture and the left and bottom pixel of the code. GetGraphic keeps creating its texture and passes 0, 0. A new DrawGraphic checks the placement and passes the caller's position. It gets the same three colour forms as GetGraphic, because someone who stores hex strings today should not have to convert them by hand just to reuse a texture.

The obvious alternative is to accept a texture and resize it when the size is wrong. I prefer not to: resizing discards whatever else is in the texture, which defeats placing a code inside a larger picture, and the method for it has been renamed between Unity versions. Instead I expose GetGraphicSize, which returns the module count times pixelsPerModule. A caller can use it to create a texture of the right size once, to centre the code, or to notice that new content needs more room.

Take a code of 21 modules at 4 pixels per module. Today size is 84, and module row 0, column 0 is written at x 0, y 80, since count - 1 - row is 20. Through GetGraphic the new lines give exactly that, because left and bottom are both 0. Drawn into a 256 by 256 texture at 100, 50, the same module goes to x 100, y 130, and the last module of the last row goes to x 180, y 50. The code covers x 100 to 183, and pixels outside that square are not written.

The bounds check compares against the free space: with those numbers the largest accepted x is 256 - 84, which is 172. At 172 the code ends flush with the right edge and is painted; at 173 an ArgumentException is thrown. Negative positions are refused too. Both checks run before PaintModules, so a refused call leaves the target untouched instead of half painted. I also refuse a pixelsPerModule below 1 in DrawGraphic, since a negative value would make size negative and let the fit check pass with nonsense. GetGraphic does not go through these checks, so whatever it does with odd module sizes today stays as it is.

Some things remain the caller's business, and the comment on DrawGraphic should state the main ones. SetPixels needs a readable target in a format it supports, and Unity already complains when that is not so. It also replaces pixels, alpha included, so a transparent light colour makes a transparent hole and does not let the picture underneath show through. And if a 25-module code of 100 pixels is followed by a 21-module one of 84 at the same position, a strip of the old code stays visible along the top and right. Clearing that automatically would need knowledge of what was there before, so I leave it to callers, who can compare sizes.

The Apply call stays at the end of the shared painting, so DrawGraphic shows its result at once just like GetGraphic does. For a large target this uploads the whole texture for one small code, which I accept; leaving it out would make the new method behave differently from the old one and surprise people. The row comment needs a small touch, because block 20 is now the top of the code and not necessarily of the texture.

Tests should pin that GetGraphic returns the same pixels as before, and that DrawGraphic at 0, 0 into a texture of GetGraphicSize gives an identical picture. Beyond that, I would check an offset draw with a marked background outside the square, the flush position at 172 against the refused 173, a negative position, a module size of 0, and that the target is unchanged after each refusal.

@@ -1,7 +1,8 @@
 /*
  * Renders the module matrix of a QR code into a Unity Texture2D. The default and hex-string
  * overloads turn their colors into Color values and pass them to the Color overload. That overload
- * paints one pixelsPerModule-square block per module and then applies the texture.
+ * has one pixelsPerModule-square block painted per module and the texture applied. GetGraphic
+ * creates a new texture for this, DrawGraphic paints into a texture that the caller already owns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,9 +30,21 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void DrawGraphic(Texture2D target, int x, int y, int pixelsPerModule)
+    {
+      this.DrawGraphic(target, x, y, pixelsPerModule, Color.black, Color.white);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public Texture2D GetGraphic(int pixelsPerModule, string darkColorHtmlHex, string lightColorHtmlHex)
     {
       return this.GetGraphic(pixelsPerModule, UnityQRCode.HexToColor(darkColorHtmlHex), UnityQRCode.HexToColor(lightColorHtmlHex));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void DrawGraphic(Texture2D target, int x, int y, int pixelsPerModule, string darkColorHtmlHex, string lightColorHtmlHex)
+    {
+      this.DrawGraphic(target, x, y, pixelsPerModule, UnityQRCode.HexToColor(darkColorHtmlHex), UnityQRCode.HexToColor(lightColorHtmlHex));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,9 +61,40 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Texture2D GetGraphic(int pixelsPerModule, Color darkColor, Color lightColor)
     {
+      int size = this.GetGraphicSize(pixelsPerModule);
+      Texture2D texture = new Texture2D(size, size);
+      this.PaintModules(texture, 0, 0, pixelsPerModule, darkColor, lightColor);
+      return texture;
+    }
+
+    // Side length in pixels of the square that the code covers at this module size.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetGraphicSize(int pixelsPerModule)
+    {
+      return this.qrCodeData.ModuleMatrix.Count * pixelsPerModule;
+    }
+
+    // Paints the code into an existing readable texture. x and y give the lower left pixel of the
+    // code. Pixels under the code are replaced, not blended; all others keep their content.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void DrawGraphic(Texture2D target, int x, int y, int pixelsPerModule, Color darkColor, Color lightColor)
+    {
+      if (pixelsPerModule < 1)
+      {
+        throw new ArgumentOutOfRangeException("pixelsPerModule", "A module must be at least one pixel wide.");
+      }
+      int size = this.GetGraphicSize(pixelsPerModule);
+      if (x < 0 || y < 0 || x > target.width - size || y > target.height - size)
+      {
+        throw new ArgumentException("The QR code does not fit into the texture at this position.", "target");
+      }
+      this.PaintModules(target, x, y, pixelsPerModule, darkColor, lightColor);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PaintModules(Texture2D texture, int left, int bottom, int pixelsPerModule, Color darkColor, Color lightColor)
+    {
       int count = this.qrCodeData.ModuleMatrix.Count;
-      int size = count * pixelsPerModule;
-      Texture2D texture = new Texture2D(size, size);
       // Each brush is built once and reused for every module, because SetPixels only reads from
       // the array.
       Color[] darkBrush = this.GetBrush(pixelsPerModule, pixelsPerModule, darkColor);
@@ -61,14 +105,13 @@
         {
           Color[] brush = this.qrCodeData.ModuleMatrix[row][column] ? darkBrush : lightBrush;
           // Unity counts texture rows up from the bottom, so matrix row r goes to block count-1-r.
-          // With 21 modules, row 0 lands at block 20, the top.
-          texture.SetPixels(column * pixelsPerModule, (count - 1 - row) * pixelsPerModule, pixelsPerModule, pixelsPerModule, brush);
+          // With 21 modules, row 0 lands at block 20, the top of the code.
+          texture.SetPixels(left + column * pixelsPerModule, bottom + (count - 1 - row) * pixelsPerModule, pixelsPerModule, pixelsPerModule, brush);
         }
       }
       // Apply uploads the pending SetPixels changes; without it the texture keeps showing its
       // earlier content.
       texture.Apply();
-      return texture;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
